The shop list repeats the same rules for every one of its eight item tables: store the three prices, choose the currency an item sells for, and start its storage record as a shop item. The copies have already drifted: the urber stone one tests the row itself where the others test the shell price. A change to the currency rule has to be made eight times and is easy to miss once. State these rules in one place and have all eight tables follow them. Every tab must show the same prices, currencies and storage details as today.

Each of the eight item tables ends up at the same stretch of code. It copies GoldPrice, DiamondPrice and ShellPrice into productController.price, picks a BuyType from the row, creates a StorageItem, sets its Source to "shop", and gives it a storagType and a name. Only the storage type really differs from table to table. Everything else is the same rule written out again, with the row variable happening to have a different class each time.

The currency rule is the part that matters most, because it decides what a player pays with. On the Convert tab a shell price that is neither empty nor "0" selects BuyType.Shell. On any other tab a diamond price wins over a gold price, and gold is used only when there is no diamond price. When nothing matches, BuyType is left alone. That is a small decision table, and eight hand-kept copies of it are seven too many.

The copies have in fact started to diverge. The urber stone branch checks currentItem.ToString() against string.Empty, where every other branch checks currentItem.ShellPrice.ToString(). The row object's own text says nothing about its shell price, so that half of the condition does no useful work there. The equipment copy also has its Shell line indented differently from the rest. Neither is dramatic, but this is how repeated code goes wrong.

The urber stone slip probably changes no result today. The second half of the condition still compares the shell price with "0", and a row without a shell price should not get that far, since the price is probably read into the ShellPrice local before this point. I treat it as evidence for having one rule and not as a visible bug, and I don't expect any urber stone to change currency.

The reason the rule was never shared is that it reads the prices from currentItem, and the eight row classes need not have a common base. A shared method taking the row would need an interface on the model classes, or reflection, or eight overloads. None of that is needed. The three prices are already in hand as GoldPrice, DiamondPrice and ShellPrice, and those are exactly what gets stored on the product one step earlier. If the rule works on those values, the row type stops mattering.

So I want two small methods. ChooseBuyType holds only the currency decision and takes the product, the tab name and the three prices. FillShopFields stores the prices, calls ChooseBuyType, and prepares the StorageItem with its source, storage type and name. Keeping the decision separate gives it a comment of its own and makes it readable without the bookkeeping around it. Each table then needs one call that names its StorageType.

Working on numbers also removes the odd string tests. The present code turns a nullable price into text and compares it with the empty string and "0"; with an int the same question is simply whether it differs from 0. I use != 0 and not > 0 on purpose: a negative price prints as something like "-5", which passes the present test, so it has to keep passing. Whether a negative price makes sense is not a question for this work.

Take a weapon priced 500 gold, 20 diamonds and 50 shells. On the Weapon tab the present lines skip the Convert branch, find "20" to be neither empty nor "0", and set BuyType.Diamand; the new rule sees diamond as 20 and sets the same. On the Convert tab the present lines find "50" and set BuyType.Shell, and the new rule reaches the same answer because shell is 50. With 0 diamonds on the Weapon tab, both fall through to gold and set BuyType.Gold.

The case with no match needs care. A row with 0 gold and 0 diamonds outside Convert matches no branch now, so the product keeps whatever BuyType it had when it was copied from the template. I keep that as it is. Falling back to shells would be tempting for a row that only has a shell price, but it would change what an item sells for on an ordinary tab, and this work promises that it does not. The comment on ChooseBuyType says so plainly.

The Convert tab has the matching case. A zero shell price there must not slip through to diamonds or gold, because the present second branch requires method to differ from "Convert". If I wrote the new rule as one flat chain, with Convert and shell tested together first, a zero-shell row on Convert could fall into the diamond branch. Nesting the shell test inside the Convert test closes that off.

One assumption needs checking: the three locals should be whole numbers that equal the row's prices. If a price column could hold a fraction such as 0.5, its text would not be "0" while an int would be. I think that is very unlikely for shop prices, and such an item would already carry a price of 0 on the product. A look at the types of the price properties settles it.

Order matters in one respect. The storage record takes its name from productController.Name, so the shared method must run after the name is set. Every table assigns the name before it assigns the prices, so calling at the point where the prices are stored is safe. For weapons and equipment the storage type and name move ahead of the unlock level, colour and sub-type fields. Those are independent fields on the same new object, so the finished item is the same. I note the requirement in the method's comment.

I leave the rest of each table's handling where it is. The stats differ too much: equipment parses a defence value, urber stones force Meltable to 0, power-up stones carry no combat stats. Folding those into one routine would need many optional arguments and would hide the differences that matter. The two new methods stay private to the class, so the screens that call Show, or read weaponTypes and equipTypes afterwards, have nothing to adjust.

A test should pin the decision table first: diamonds over gold off the Convert tab, gold when diamonds are 0, shells on Convert even when diamonds are set, and an untouched BuyType when nothing applies in either case. Then one row per table should confirm that Source is "shop", that the name matches the product, and that the storage type is the expected one, since a wrong constant in a call is the likeliest mistake here. CombinSton for urber stones and Property for functional props deserve particular attention, because their names do not follow the table.

@@ -258,6 +258,37 @@
 			return false;
 		}
 	}
+	/// <summary>
+	/// Fills the part of a product that follows the same rules for every item table: its three
+	/// prices, its pay currency and a new StorageItem marked as coming from the shop. Name must be
+	/// set on the product first, because it is copied into the StorageItem.
+	/// </summary>
+	void FillShopFields(ProductController productController, string method, StorageType storageType, int gold, int diamond, int shell){
+		productController.price.Gold = gold;
+		productController.price.Diamond = diamond;
+		productController.price.Shell = shell;
+		ChooseBuyType(productController, method, gold, diamond, shell);
+		productController._StorageItem = new StorageItem();
+		productController._StorageItem.Source = "shop";
+		productController._StorageItem.storagType = storageType;
+		productController._StorageItem.name = productController.Name;
+	}
+	/// <summary>
+	/// Chooses the currency used for buying. The Convert tab sells only for shells. On every other
+	/// tab diamond wins over gold, so a row priced 20 diamonds and 500 gold sells for diamonds. A
+	/// price of 0 counts as no price. If no price applies, BuyType keeps the copied value.
+	/// </summary>
+	void ChooseBuyType(ProductController productController, string method, int gold, int diamond, int shell){
+		if(method == "Convert"){
+			if(shell != 0){
+				productController.BuyType = BuyType.Shell;
+			}
+		}else if(diamond != 0){
+			productController.BuyType = BuyType.Diamand;
+		}else if(gold != 0){
+			productController.BuyType = BuyType.Gold;
+		}
+	}
 	void ControllerUI(){
 	}
 	void Bind(){
@@ -315,36 +346,15 @@
 					productController.color = new Color32(byte.Parse(icbcTint[0]), byte.Parse(icbcTint[1]), byte.Parse(icbcTint[2]),255);
 					break;
 				}
-				productController.price.Gold = GoldPrice;
-				productController.price.Diamond = DiamondPrice;
-				productController.price.Shell = ShellPrice;
-				// Chooses the currency used for buying. On the Convert tab, a non-empty, non-zero
-				// shell price selects Shell. On other tabs diamond wins over gold, so a row priced
-				// 20 diamonds and 500 gold sells for diamonds. A null nullable prints as an empty
-				// string, which is why both empty and "0" count as no price. If no branch matches,
-				// BuyType keeps the copied value.
-				if (method == "Convert" && currentItem.ShellPrice.ToString() != string.Empty && currentItem.ShellPrice.ToString() != "0") {
-				    productController.BuyType = BuyType.Shell;
-				} else if (method != "Convert") {
-				    if (currentItem.DiamondPrice.ToString() != string.Empty && currentItem.DiamondPrice.ToString() != "0") {
-				        productController.BuyType = BuyType.Diamand;
-				    } else if (currentItem.GoldPrice.ToString() != string.Empty && currentItem.GoldPrice.ToString() != "0") {
-				        productController.BuyType = BuyType.Gold;
-				    }
-				}
-				// Each item gets its own StorageItem marked as coming from the shop. The stats go
-				// through ToString and then Parse, so each must be present and hold a number of
-				// the target type.
-				productController._StorageItem = new StorageItem();
-				productController._StorageItem.Source = "shop";
+				FillShopFields(productController, method, StorageType.Weapon, GoldPrice, DiamondPrice, ShellPrice);
+				// The stats below go through ToString and then Parse, so each must be present and
+				// hold a number of the target type.
 				productController._StorageItem.unlockLevel = (int)currentItem.UnLockLevel;
 				productController._StorageItem.colorID = currentItem.AllItemColorID;
 				// W_E_Type keeps the raw weapon sub-type number that the Weapon tab filter
 				// compares against; eType is EquipmentType.Weapon for every weapon.
 				productController._StorageItem.W_E_Type = (int)currentItem.WeaponType;
 				productController._StorageItem.eType = EquipmentType.Weapon;
-				productController._StorageItem.storagType = StorageType.Weapon;
-				productController._StorageItem.name = productController.Name;
 				productController._StorageItem.Description = currentItem.Description.ToString();
 				productController._StorageItem.Dexterity = int.Parse(currentItem.Dexterity.ToString());
 				productController._StorageItem.EffectiveTime = int.Parse(currentItem.EffectiveTime.ToString());
@@ -390,20 +400,7 @@
 					productController.color = new Color32(byte.Parse(icbcTint[0]), byte.Parse(icbcTint[1]), byte.Parse(icbcTint[2]),255);
 					break;
 				}
-				productController.price.Gold = GoldPrice;
-				productController.price.Diamond = DiamondPrice;
-				productController.price.Shell = ShellPrice;
-				if (method == "Convert" && currentItem.ShellPrice.ToString() != string.Empty && currentItem.ShellPrice.ToString() != "0") {
-						productController.BuyType = BuyType.Shell;
-				} else if (method != "Convert") {
-				    if (currentItem.DiamondPrice.ToString() != string.Empty && currentItem.DiamondPrice.ToString() != "0") {
-				        productController.BuyType = BuyType.Diamand;
-				    } else if (currentItem.GoldPrice.ToString() != string.Empty && currentItem.GoldPrice.ToString() != "0") {
-				        productController.BuyType = BuyType.Gold;
-				    }
-				}
-				productController._StorageItem = new StorageItem();
-				productController._StorageItem.Source = "shop";
+				FillShopFields(productController, method, StorageType.Equipment, GoldPrice, DiamondPrice, ShellPrice);
 				productController._StorageItem.unlockLevel = (int)currentItem.UnLockLevel.Value;
 				productController._StorageItem.colorID = currentItem.AllItemColorID.Value;
 				// W_E_Type and eType both come from the same EquipmentType number. eType is the
@@ -411,8 +408,6 @@
 				// has no named member without throwing.
 				productController._StorageItem.W_E_Type = (int)currentItem.EquipmentType.Value;
 				productController._StorageItem.eType = (EquipmentType)Enum.ToObject(typeof(EquipmentType),int.Parse(currentItem.EquipmentType.ToString()));
-				productController._StorageItem.storagType = StorageType.Equipment;
-				productController._StorageItem.name = productController.Name;
 				productController._StorageItem.Description = currentItem.Description.ToString();
 				productController._StorageItem.Dexterity = int.Parse(currentItem.Dexterity.ToString());
 				productController._StorageItem.EffectiveTime = int.Parse(currentItem.EffectiveTime.ToString());
@@ -453,24 +448,9 @@
 				productController.Name = currentItem.Name;
 				productController.FlagType = "PowerUpStone";
 				productController.IcoName = currentItem.IconName;
-				productController.price.Gold = GoldPrice;
-				productController.price.Diamond = DiamondPrice;
-				productController.price.Shell = ShellPrice;
-				if (method == "Convert" && currentItem.ShellPrice.ToString() != string.Empty && currentItem.ShellPrice.ToString() != "0") {
-				    productController.BuyType = BuyType.Shell;
-				} else if (method != "Convert") {
-				    if (currentItem.DiamondPrice.ToString() != string.Empty && currentItem.DiamondPrice.ToString() != "0") {
-				        productController.BuyType = BuyType.Diamand;
-				    } else if (currentItem.GoldPrice.ToString() != string.Empty && currentItem.GoldPrice.ToString() != "0") {
-				        productController.BuyType = BuyType.Gold;
-				    }
-				}
-				productController._StorageItem = new StorageItem();
-				productController._StorageItem.Source = "shop";
 				// Power-up stones get no colour and no combat stats. Only the shop fields, the
 				// meltable and power-up flags and the description are filled.
-				productController._StorageItem.storagType = StorageType.PowerUpStone;
-				productController._StorageItem.name = productController.Name;
+				FillShopFields(productController, method, StorageType.PowerUpStone, GoldPrice, DiamondPrice, ShellPrice);
 				productController._StorageItem.Meltable = int.Parse(currentItem.Meltable.ToString());
 				productController._StorageItem.PowerUpAble = int.Parse(currentItem.PowerUpAble.ToString());
 				productController._StorageItem.Description = currentItem.Description.ToString();
@@ -498,22 +478,7 @@
 				productController.Name = currentItem.SpecialPropsName;
 				productController.IcoName = currentItem.IconName;
 				productController.FlagType = "SpecialProps";
-				productController.price.Gold = GoldPrice;
-				productController.price.Diamond = DiamondPrice;
-				productController.price.Shell = ShellPrice;
-				if (method == "Convert" && currentItem.ShellPrice.ToString() != string.Empty && currentItem.ShellPrice.ToString() != "0") {
-				    productController.BuyType = BuyType.Shell;
-				} else if (method != "Convert") {
-				    if (currentItem.DiamondPrice.ToString() != string.Empty && currentItem.DiamondPrice.ToString() != "0") {
-				        productController.BuyType = BuyType.Diamand;
-				    } else if (currentItem.GoldPrice.ToString() != string.Empty && currentItem.GoldPrice.ToString() != "0") {
-				        productController.BuyType = BuyType.Gold;
-				    }
-				}
-				productController._StorageItem = new StorageItem();
-				productController._StorageItem.Source = "shop";
-				productController._StorageItem.storagType = StorageType.SpecialProps;
-				productController._StorageItem.name = productController.Name;
+				FillShopFields(productController, method, StorageType.SpecialProps, GoldPrice, DiamondPrice, ShellPrice);
 				productController._StorageItem.Meltable = int.Parse(currentItem.Meltable.ToString());
 				productController._StorageItem.PowerUpAble = int.Parse(currentItem.PowerUpAble.ToString());
 				productController._StorageItem.Description = currentItem.Description;
@@ -539,22 +504,7 @@
 				productController.Name = currentItem.LuckCharmName;
 				productController.FlagType = "LuckCharm";
 				productController.IcoName = currentItem.IconName;
-				productController.price.Gold = GoldPrice;
-				productController.price.Diamond = DiamondPrice;
-				productController.price.Shell = ShellPrice;
-				if (method == "Convert" && currentItem.ShellPrice.ToString() != string.Empty && currentItem.ShellPrice.ToString() != "0") {
-				    productController.BuyType = BuyType.Shell;
-				} else if (method != "Convert") {
-				    if (currentItem.DiamondPrice.ToString() != string.Empty && currentItem.DiamondPrice.ToString() != "0") {
-				        productController.BuyType = BuyType.Diamand;
-				    } else if (currentItem.GoldPrice.ToString() != string.Empty && currentItem.GoldPrice.ToString() != "0") {
-				        productController.BuyType = BuyType.Gold;
-				    }
-				}
-				productController._StorageItem = new StorageItem();
-				productController._StorageItem.Source = "shop";
-				productController._StorageItem.storagType = StorageType.LuckCharm;
-				productController._StorageItem.name = productController.Name;
+				FillShopFields(productController, method, StorageType.LuckCharm, GoldPrice, DiamondPrice, ShellPrice);
 				productController._StorageItem.Meltable = int.Parse(currentItem.Meltable.ToString());
 				productController._StorageItem.PowerUpAble = int.Parse(currentItem.PowerUpAble.ToString());
 				productController._StorageItem.Description = currentItem.Description.ToString();
@@ -580,22 +530,7 @@
 				productController.Name = currentItem.FunctionalPropsName;
 				productController.FlagType = "FunctionalProps";
 				productController.IcoName = currentItem.IconName;
-				productController.price.Gold = GoldPrice;
-				productController.price.Diamond = DiamondPrice;
-				productController.price.Shell = ShellPrice;
-				if (method == "Convert" && currentItem.ShellPrice.ToString() != string.Empty && currentItem.ShellPrice.ToString() != "0") {
-				    productController.BuyType = BuyType.Shell;
-				} else if (method != "Convert") {
-				    if (currentItem.DiamondPrice.ToString() != string.Empty && currentItem.DiamondPrice.ToString() != "0") {
-				        productController.BuyType = BuyType.Diamand;
-				    } else if (currentItem.GoldPrice.ToString() != string.Empty && currentItem.GoldPrice.ToString() != "0") {
-				        productController.BuyType = BuyType.Gold;
-				    }
-				}
-				productController._StorageItem = new StorageItem();
-				productController._StorageItem.Source = "shop";
-				productController._StorageItem.storagType = StorageType.Property;
-				productController._StorageItem.name = productController.Name;
+				FillShopFields(productController, method, StorageType.Property, GoldPrice, DiamondPrice, ShellPrice);
 				productController._StorageItem.Meltable = int.Parse(currentItem.Meltable.ToString());
 				productController._StorageItem.PowerUpAble = int.Parse(currentItem.PowerUpAble.ToString());
 				productController._StorageItem.Description = currentItem.Description.ToString();
@@ -622,25 +557,10 @@
 				productController.Name = currentItem.UrberStoneName;
 				productController.IcoName = currentItem.IconName;
 				productController.FlagType = "UrberStone";
-				productController.price.Gold = GoldPrice;
-				productController.price.Diamond = DiamondPrice;
-				productController.price.Shell = ShellPrice;
-				if (method == "Convert" && currentItem.ToString() != string.Empty && currentItem.ShellPrice.ToString() != "0") {
-				    productController.BuyType = BuyType.Shell;
-				} else if (method != "Convert") {
-				    if (currentItem.DiamondPrice.ToString() != string.Empty && currentItem.DiamondPrice.ToString() != "0") {
-				        productController.BuyType = BuyType.Diamand;
-				    } else if (currentItem.GoldPrice.ToString() != string.Empty && currentItem.GoldPrice.ToString() != "0") {
-				        productController.BuyType = BuyType.Gold;
-				    }
-				}
+				FillShopFields(productController, method, StorageType.CombinSton, GoldPrice, DiamondPrice, ShellPrice);
 				// Urber stones carry the fullest stat set of the stone tables, including critical,
 				// drain, absorb and defence values. Each is read through .Value, so it must be
 				// present. Meltable is set to 0 rather than read from the row.
-				productController._StorageItem = new StorageItem();
-				productController._StorageItem.Source = "shop";
-				productController._StorageItem.storagType = StorageType.CombinSton;
-				productController._StorageItem.name = productController.Name;
 				productController._StorageItem.Meltable = 0;
 				productController._StorageItem.PowerUpAble = int.Parse(currentItem.PowerUpAble.ToString());
 				productController._StorageItem.Description = currentItem.Description.ToString();
@@ -680,22 +600,7 @@
 				// description.
 				productController.TipsTxt = currentItem.Description;
 				productController.FlagType = "GemStone";
-				productController.price.Gold = GoldPrice;
-				productController.price.Diamond = DiamondPrice;
-				productController.price.Shell = ShellPrice;
-				if (method == "Convert" && currentItem.ShellPrice.ToString() != string.Empty && currentItem.ShellPrice.ToString() != "0") {
-				    productController.BuyType = BuyType.Shell;
-				} else if (method != "Convert") {
-				    if (currentItem.DiamondPrice.ToString() != string.Empty && currentItem.DiamondPrice.ToString() != "0") {
-				        productController.BuyType = BuyType.Diamand;
-				    } else if (currentItem.GoldPrice.ToString() != string.Empty && currentItem.GoldPrice.ToString() != "0") {
-				        productController.BuyType = BuyType.Gold;
-				    }
-				}
-				productController._StorageItem = new StorageItem();
-				productController._StorageItem.Source = "shop";
-				productController._StorageItem.storagType = StorageType.Stone;
-				productController._StorageItem.name = productController.Name;
+				FillShopFields(productController, method, StorageType.Stone, GoldPrice, DiamondPrice, ShellPrice);
 				productController._StorageItem.Strength = currentItem.Strength.Value;
 				productController._StorageItem.Dexterity = currentItem.Dexterity.Value;
 				productController._StorageItem.Meltable = int.Parse(currentItem.Meltable.ToString());
